The tool strip can only be changed by dragging it with the mouse or a finger. There is no way to step to the neighbouring tool from the keyboard, and no way for another script, such as a menu button or a test, to select a tool or read which one is selected. Players on desktop should be able to use the arrow keys to move one tool left or right. Other code should be able to pick a tool by index and get the same eased snap a drag gives, with the index kept in range exactly as it is after a drag.

Today the only path that changes `currentTool` is `okGetTooL`, which `OnMouseUp` calls when a drag ends. It compares the strip's position with `currentPos` and moves one slot back if the strip travelled right by more than `dx`, or one slot forward if it travelled left by more than `dx`. It then clamps the index to the range of `tools`, logs it, and calls `MoveTo` with `tools[currentTool]`. `currentTool` is private and has no accessor, so nothing outside the class can choose a slot or find out which one is active. The `Update` loop only handles the drag while `hold` is set and does nothing otherwise.

The job of this component is to keep the strip snapped to one of its slots, and the snap logic already exists. What is missing is a way to request a slot without simulating a drag. I will add a public entry point that takes an index, clamps it the same way a drag result is clamped, and starts the same eased `MoveTo`. Two thin wrappers will step one slot forward or back. Keyboard handling in `Update` will call those wrappers, and a getter will expose `currentTool` so callers and tests can read the result.

The clamp has to be shared. If I copied the two `if` blocks into the new method, the drag path and the programmatic path could drift apart later. I will move them into a small private helper and keep their exact shape: first any value `<=0` becomes 0, then any value `>=tools.Count` becomes `tools.Count-1`. With that order an empty list still yields -1, just as it does now, so `okGetTooL` behaves exactly as before. The new public method refuses an empty list itself, so it never indexes into one.

For direction I follow the drag convention. A leftward drag increments `currentTool`, so the right arrow maps to "next" and the left arrow to "previous". The content then appears to move the same way as under a leftward drag. The keys will be public `KeyCode` fields so a scene can rebind them. Setting one to `KeyCode.None` effectively disables it, because that key never reports a key-down. I considered a single enable flag instead. Two fields cost about the same and also let a scene that already uses the arrows for something else pick different keys.

Several guards matter. Before the start tween finishes, `tools` is null, and `OnMouseDown` already ignores touches in that state. The keyboard check in `Update` only runs when `tools` is not null, and the public method returns early on a null or empty list. While `hold` is true, `Update` adds the horizontal mouse delta to the position every frame. A tween started then would fight the finger, so the method also does nothing during a hold, and the key check sits in the `else` branch of the `hold` test. A selection can arrive while an earlier snap is still easing, so I kill the running tween on the transform first, as `OnMouseDown` does, before starting a new one. `MoveTo` already sets `currentPos` immediately, so a later drag measures from the newly chosen slot even if that snap is cut short.

To see the values, assume the children sit at x = 0, 2 and 4. `init` then stores the negated positions, giving slot x values of 0, -2 and -4. With `currentTool` at 0 and the strip at rest, pressing the right arrow today does nothing. With the new lines, `NextTool` asks for index 1, the clamp leaves it at 1, and `MoveTo` eases the strip to x = -2. Pressing the right arrow again goes to -4. A third press asks for index 3, which the clamp turns into 2, so the strip simply re-snaps to -4 and nothing breaks at the end of the list. Pressing the left arrow at index 0 behaves the same way at the other end.

The drag path keeps its results. Suppose the strip rests at x = -2 with `dx` = 1 and is dragged to x = -3.5. The difference is -1.5, which is less than -1, so `currentTool` goes from 1 to 2, the shared clamp leaves it there, 2 is logged, and the strip snaps to -4. That is the same outcome as now. The `Debug.Log` call and the empty `lv` check stay where they are in `okGetTooL`. Only the two clamp blocks are replaced by one call.

`_EndMove` still resets `currentPos` from `tools[currentTool]` when a tween completes. Because the new method sets `currentTool` before calling `MoveTo`, that callback lands on the right slot for keyboard and scripted moves too. `getToolId` is unchanged. It estimates a slot from the raw position, which is a different question from which slot is selected, so the new getter does not replace it.

The behavioural difference a scene will notice is that the arrow keys now move the strip by default. That is the point of the request, and the two fields let a scene opt out. The test fixture already creates the controller with `strip.AddComponent<ToolController>()`. Every call it makes today keeps working, since no existing member changes its name or signature.

A test should give the strip three children, call `init` directly, and call `NextTool` twice then once more. It should check that the getter reports 1, then 2, then still 2. It should check that `PreviousTool` from 0 stays at 0, and that `SelectTool` with a large index clamps to the last slot. It should also check that selecting during a hold, or before `init`, leaves the index unchanged.

@@ -19,6 +19,10 @@
 	public EaseType type = EaseType.EaseInOutBack;
 	
 	public int lv=1;
+	
+	// Keys that step one slot back or forward without dragging; KeyCode.None never fires.
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
 	
 
 	void Start () 
@@ -73,6 +77,18 @@
 			this.transform.position+= Vector3.right * (getMousePosition().x - origin.x);
 			origin =getMousePosition();
 		}
+		else if(tools != null)
+		{
+			// Keyboard steps follow the drag directions: right shows the next slot, left the previous one.
+			if(Input.GetKeyDown(previousKey))
+			{
+				PreviousTool();
+			}
+			else if(Input.GetKeyDown(nextKey))
+			{
+				NextTool();
+			}
+		}
 		
 
 	}
@@ -101,15 +117,7 @@
 			currentTool++;
 		}
 		
-		if(currentTool<=0)
-		{
-			currentTool=0;
-		}
-		
-		if(currentTool>=tools.Count)
-		{
-			currentTool=tools.Count-1;
-		}
+		currentTool = clampTool(currentTool);
 		
 		Debug.Log(currentTool);
 				
@@ -121,6 +129,40 @@
 		MoveTo(tools[currentTool]);
 	}
 	
+	
+	// Keeps an index inside the slot range, the same way for drags and for direct selection.
+	private int clampTool(int id)
+	{
+		if(id<=0)
+		{
+			id=0;
+		}
+		
+		if(id>=tools.Count)
+		{
+			id=tools.Count-1;
+		}
+		return id;
+	}
+	
+	// Snaps to the given slot as a finished drag would; ignored before init and while dragging.
+	public void SelectTool(int id)
+	{
+		if(tools == null || tools.Count == 0 || hold) return;
+		HOTween.Kill(this.transform);
+		currentTool = clampTool(id);
+		MoveTo(tools[currentTool]);
+	}
+	
+	public void NextTool()
+	{
+		SelectTool(currentTool+1);
+	}
+	
+	public void PreviousTool()
+	{
+		SelectTool(currentTool-1);
+	}
 	
 	public int getToolId()
 	{
@@ -176,5 +218,11 @@
 	}
 	
 	
+	public int getCurrentTool()
+	{
+		return currentTool;
+	}
+	
+	
 	
 }
